Companions have an `Hp` value that starts at 30 and is shown elsewhere in the game, but nothing can ever lower it. The hit, explosion and combustion effects they carry are never played. A companion therefore cannot be hurt or defeated, however long it fights.

Give companions a public way to take damage. A hit should play the hit effect. A badly hurt companion should visibly burn. At zero `Hp` it should explode, stop fighting, following and healing, and lose its health bar. A type 4 companion that changes sides should join at full health.

The `Elves` component already declares `public int Hp = 30`, and other code reads it to build a status string ("hp " + elves.Hp). Inside this class, though, nothing ever writes to `Hp`. The class also carries `HitSystem`, `ExplosionSystem` and `CombustionSystem`, and the scene setup creates particle children for all three, but none of them is ever touched. The only effect the class drives is `AttackSystem`. So companions carry the data and the visuals for being hurt, but there is no path by which they can be hurt. That gap is what I want to close.

The core of the feature is one public method, `TakeDamage(int damage)`. It lowers `Hp`, clamping at zero, and plays the hit effect. Past a threshold it starts the burning effect, and at zero it runs a private `Die`. I keep `Hp` an `int` because that is its declared type and callers already treat it as one. I could mirror the `HealthDeduct(float, string)` signature used by `HealthController` and `Houseshp`, but that would force a float-to-int conversion and an unused string. A plain int amount is the honest shape for this field. Non-positive amounts are ignored, and so are calls after death, so a dead companion cannot replay its hit effect.

For burning I need a reference point. `Hp` is overwritten by damage, so I store the starting value in a private `MaxHp`, taken in `Start` right after the component lookups. I also add a public `BurningFraction`, defaulting to 0.3, so a designer can tune when the combustion effect kicks in. One edge case is a hit landing before `Start` runs. To cover it, both `Start` and `TakeDamage` fill `MaxHp` from `Hp` only while `MaxHp` is still zero. That way an early hit does not leave the threshold at zero, and `Start` does not later shrink the maximum to an already damaged value.

With the defaults, `Hp` 30 and fraction 0.3, the threshold is 9. Today, a `TakeDamage(20)` call is impossible and `Hp` stays 30 forever. With the new lines, the first `TakeDamage(20)` leaves `Hp` at 10 and plays `HitSystem`. Since 10 is not at or below 9, no burning starts. A following `TakeDamage(2)` leaves `Hp` at 8, and because 8 ≤ 9 `CombustionSystem` starts. A single `TakeDamage(50)` from full health clamps `Hp` to 0 and goes straight to `Die` without ever burning.

Death has to stop every behaviour. `Update` is the only place movement, attacks and healing happen, so I add a private `dead` flag and return at the very top of `Update` when it is set. That covers all types at once: chasers stop, the healer stops calling `Treatment`, and type 4 stops hurting the player. It also stops the type 4 conversion check, which is right, since a destroyed enemy should not turn into an ally. I expose the flag read-only through an `IsDead` property. Other scripts that iterate companions can then skip dead ones without reaching into private state.

Invokes also need care. `CircleRange` schedules `AttackEnemy` 0.5 s ahead, and `Treatment` schedules `HpClose` 2 s ahead. A dead companion should not land a last hit half a second after it exploded, so `Die` calls `CancelInvoke()`. That would also cancel a pending `HpClose` and leave the player's `HPobj` shown forever. So before cancelling I check `IsInvoking("HpClose")`, and if it was pending I call `HpClose` directly. The player's health display then goes away at death instead of never.

On the visual side, `Die` stops `AttackSystem` and stops the combustion effect if it was running. It plays `ExplosionSystem` and clears the "attack" and "run" animator bools when an animator exists, matching how the rest of the class guards `anim`. The scene setup builds the explosion and combustion systems with an extra `false` argument. That probably means they start inactive or do not play on awake. So I call `SetActive(true)` on their game objects before `Play(true)`. On an already active object this does no harm. Without it, playing a particle system on an inactive object would silently show nothing.

Each companion of types 1 to 3 instantiated an "UI/ElvesBar" under the gameplay UI, stored in `instance1`, `instance2` or `instance3`. A converted type 4 creates one in `instance3`. A dead companion should not keep a floating health bar, so `Die` destroys whichever of the three exists and sets the field to null. I write the three checks out plainly, the same way `Start` handles the three types.

I considered destroying the companion's game object outright, but rejected it. The type 4 conversion adds the companion to `Hudscript.inst.ElvesList`. Other code, such as the helicopter logic, reads `ElvesType` off companions through `GetComponent<Elves>()`, probably while walking that list. A destroyed object left in the list would turn those lookups into missing-reference errors. Deactivating the object is no better. The particle systems are children of the companion, so the explosion would be hidden the moment it should play. Keeping the object alive with the `dead` flag avoids both problems.

The type 4 conversion is the one other spot that needs attention. A type 4 companion fights the player while `NPC.IsIronManNpc` is set, and is the most likely one to take damage through the new method. If it switches sides while low, it would join as a burning, nearly dead ally. So in the conversion branch I restore `Hp` to `MaxHp` and stop `CombustionSystem`. The conversion still runs once, because `ElvesType` becomes 3. The PlayerPrefs flag, the new bar in `instance3` and the list insertion stay exactly as they are.

Several things stay as they are. `Hp` keeps its name, type and default of 30, so the status string built elsewhere still compiles. From now on it shows the current value rather than a constant. The scene setup still assigns `ElvesType`, `obj` and the four particle objects as before. The new public members are additions only. No existing method changes its signature, and nothing in the existing attack, heal or follow logic changes while a companion is alive. The file's header comment needs updating and `Hp` needs a summary, so they describe damage and death.

I do not use `rd` in this change. Letting a dead companion fall under gravity would be a separate decision about how corpses look. Leaving it hovering in place is the smallest behaviour that is clearly correct. I also do not touch `elvesins`. It points at the first companion to wake, and whether a dead one should give up that slot is a question for whoever uses the singleton.

Tests should pin these cases down. A hit for 0 or a negative amount leaves `Hp` unchanged. With `Hp` 30 and the default fraction, 20 damage does not start combustion but 22 does. Damage past zero clamps `Hp` to 0, sets `IsDead` and destroys the bar instance. A further hit after death changes nothing. After death `Update` neither moves the companion nor calls `Treatment`, so a healer next to a player at 10 power no longer adds 30. A healer that dies within 2 s of healing hides the player's `HPobj` immediately. A type 4 damaged to 5 before `NPC.IsIronManNpcDeath` is set comes back with its full starting `Hp` after conversion.

@@ -4,7 +4,9 @@
  * and heals. Type 4 attacks the player while NPC.IsIronManNpc is set and turns into type 3 once
  * NPC.IsIronManNpcDeath is set. The boss target is a static field shared by every instance and set
  * through HousesObj, while HousesObjBool lets each instance stop attacking it. Enemy hits are
- * delayed through Invoke, while boss and type 4 damage build up from frame time.
+ * delayed through Invoke, while boss and type 4 damage build up from frame time. Companions take
+ * damage through TakeDamage: they burn once Hp falls to BurningFraction of the starting Hp and
+ * stop all behaviour, explode and lose their health bar when Hp reaches zero.
  */
 using UnityEngine;
 
@@ -39,7 +41,27 @@
 
 	public GameObject CombustionSystem;
 
+	/// <summary>
+	/// Current Hp, lowered by TakeDamage and never below zero.
+	/// </summary>
 	public int Hp = 30;
+
+	/// <summary>
+	/// Hp at or below this fraction of the starting Hp keeps CombustionSystem playing.
+	/// </summary>
+	public float BurningFraction = 0.3f;
+
+	private int MaxHp;
+
+	private bool dead;
+
+	public bool IsDead
+	{
+		get
+		{
+			return dead;
+		}
+	}
 
 	private HealthController hud;
 
@@ -104,6 +126,10 @@
 		hud1 = FindObjectOfType<Hudscript>();
 		rd = GetComponent<Rigidbody>();
 		anim = GetComponent<Animator>();
+		if (MaxHp <= 0)
+		{
+			MaxHp = Hp;
+		}
 		// Types 1 to 3 get a health bar under the gameplay UI that follows obj; type 4 only gets
 		// one when it converts.
 		if (ElvesType == 1)
@@ -128,6 +154,11 @@
 
 	private void Update()
 	{
+		// A dead companion neither moves, attacks, heals nor converts.
+		if (dead)
+		{
+			return;
+		}
 		if (ElvesType == 1 || ElvesType == 3)
 		{
 			// The enemy is looked up again every frame, so the target can change from frame to
@@ -245,6 +276,9 @@
 				// the conversion.
 				PlayerPrefs.SetInt("IronManElves", 1);
 				ElvesType = 3;
+				// Joins the player's side at full health, whatever it took while hostile.
+				Hp = MaxHp;
+				CombustionSystem.GetComponent<ParticleSystem>().Stop();
 				instance3 = Instantiate(Resources.Load<GameObject>("UI/ElvesBar"));
 				instance3.transform.parent = hud1.gameplayUI.transform;
 				instance3.GetComponent<HpFollow>().target = obj;
@@ -324,6 +358,68 @@
 		Player.GetComponent<HealthController>().HPobj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes Hp off this companion. Non-positive amounts and hits after death are ignored.
+	/// </summary>
+	public void TakeDamage(int damage)
+	{
+		if (dead || damage <= 0)
+		{
+			return;
+		}
+		if (MaxHp <= 0)
+		{
+			MaxHp = Hp;
+		}
+		Hp = Mathf.Max(Hp - damage, 0);
+		HitSystem.GetComponent<ParticleSystem>().Play(true);
+		if (Hp == 0)
+		{
+			Die();
+		}
+		else if (Hp <= MaxHp * BurningFraction)
+		{
+			CombustionSystem.SetActive(true);
+			CombustionSystem.GetComponent<ParticleSystem>().Play(true);
+		}
+	}
+
+	private void Die()
+	{
+		dead = true;
+		// CancelInvoke would also drop a pending HpClose, so hide the player's HP object now.
+		bool hpPending = IsInvoking("HpClose");
+		CancelInvoke();
+		if (hpPending)
+		{
+			HpClose();
+		}
+		AttackSystem.GetComponent<ParticleSystem>().Stop();
+		CombustionSystem.GetComponent<ParticleSystem>().Stop();
+		ExplosionSystem.SetActive(true);
+		ExplosionSystem.GetComponent<ParticleSystem>().Play(true);
+		if (anim != null)
+		{
+			anim.SetBool("attack", false);
+			anim.SetBool("run", false);
+		}
+		if (instance1 != null)
+		{
+			Destroy(instance1);
+			instance1 = null;
+		}
+		if (instance2 != null)
+		{
+			Destroy(instance2);
+			instance2 = null;
+		}
+		if (instance3 != null)
+		{
+			Destroy(instance3);
+			instance3 = null;
+		}
+	}
+
 	public void HousesObj(GameObject obj)
 	{
 		HousesBoss = obj;
